Several tests here only show one side of their claims. The shark test's comment says an immediate repeat bite is refused and points to the armour test for proof. That proof is weak because Small Fish 3 is already dead when it is hit a second time, and nothing checks that the fish actually disappears. Nothing covers the quiet cases either: a shark out of reach, a mine exploding far from the player, a mine left alone, a crate after only one bite, or a stone nobody has touched. I want these cases pinned down so damage and death behaviour can't regress unnoticed.

The shark test sets up the bite the same way on every pass. It puts the shark at x 40, resets its rotation so it faces +x, and places the player at 42.2 so one frame of contact lands. After each non-lethal bite it checks life, hearts, knockback and RecentlyDamaged. It then moves the player to 0, 0 and runs 0.3 s. The comment there says a repeat hit made at once is refused, and cites DamageNeedsTheArmorReached as the evidence. This test never checks that itself.

The cited evidence doesn't prove it. In the armour test, the first bite with the extra flag kills Small Fish 3, and then a second call returns false. A dead target refusing damage and a live target refusing an immediate second hit look identical in that assert. So the repeat-hit rule is not really tested anywhere. The armour test also says the bite "kills" Small Fish 3 but never checks that the fish is gone.

I want to test the repeat-hit rule directly on the player, who survives the first two bites. On each non-lethal pass, after the existing checks, I put the shark and player back in the same bite position and advance one frame without waiting. Life and hearts must still equal the value just checked. Take the first pass: after the bite the player has 2 life and 2 hearts. With the new step, a second frame at 42.2 still leaves 2 and 2. Only after moving to 0, 0 and waiting 0.3 s does the next pass bring it to 1. The old comment's cross-reference becomes false, so I rewrite it to say this test itself shows the refusal.

Putting the pair back in reach now happens twice per pass, so I move the three positioning lines into a small helper, PutInBiteReach. The explanation of the geometry (x 40, identity rotation, 2.2 units ahead) goes on the helper. I make it an instance method taking the player's GameObject. Place is probably an inherited instance helper of GameTest, so I shouldn't assume it's static. I also don't need to name the player's component type, since the test only ever holds it through var.

The out-of-reach case is missing too. Every shark placement in the file is a biting placement. I add a test that puts the shark in Seeking with the player as target, as the existing test does. It first checks the starting state: 3 life, 3 hearts, and RecentlyDamaged false. The 3 comes from the existing loop's stated assumption for Level 2. It then puts the shark at x 40 and the player at x 0, which the existing test already treats as out of reach, and runs 0.3 s. Life and hearts must stay at 3, RecentlyDamaged must stay false, the state must not be GameOver, and there must be no PLAYER_DEATH event. Requiring exactly one such event in the death test implies each test starts with a clean event list, probably through the GameTest setup. That still has to hold for DoesNotContain to be meaningful. I avoid looking up the game over panel here, because a lookup by name may not find an inactive object.

In the armour test, I hold Small Fish 3 in one local instead of calling Find twice. After the two TakeDamage calls I advance a frame and assert that Find("Small Fish 3") is null. That is the same pattern the crate test uses for a destroyed object. The comment now says the second call returns false "as well", so it no longer overclaims. The hearts check currently goes 3 to 1 to 3. I add a stop at 2 so a HUD that only toggles between the extremes would fail. The clamp from 5 to 3 stays exactly as it is.

For mines, the existing test covers only the case where the player stands 4 units from the blast and loses a heart. I add a test with the same setup: settle for 3.1 s at (20, 6), touch from 18.8 facing +x, and one frame later confirm Life is 2. Then the player goes to (-30, -10), which the stone test already calls far off. I run 2.1 s, matching the existing test's 1.1 s plus 1 s from that frame to the explosion. The mine must be gone and an Explosion(Clone) particle must exist. The player must still have 3 life and not be RecentlyDamaged, since in the existing test touching the mine alone costs no life until the blast.

A mine left alone is also untested. I let it settle for 3.1 s, keep a reference, and run another 3 s. The same instance must still exist at exactly (20, 6) with Life 3, and no red "2" label may exist. That shows the countdown starts only on contact, not on a timer. I leave out any assertion on the mine's one-shot sounds, because nothing here says how many play before a touch.

In the crate test, the first bite returns true and no frame runs before the 0.3 s wait. So nothing shows that one bite leaves the crate standing. It also skips the immediate-repeat case, which is the same refusal rule as on the player. Right after the first bite I assert that a second immediate TakeDamage returns false. After the velocity check I run one frame and assert the crate is still there, with no collectable yet at (12, -6). The later comment about the 0.3 s wait talks about "the second bite". That bite is now the third call, so I reword it to "the next bite".

The stone test asserts that touching records the player as the stone's creature. It never shows that the field was unset before, so a stone that always reported the player would pass. I add Assert.Null(stone.creature) right after the lookup.

I considered folding these checks into the existing facts instead of adding new ones. I do that for the armour and crate additions, because they sit naturally in those flows. The out-of-reach shark and the two mine cases need their own scene loads. Mixing them into the lethal shark test or the replacement mine test would leave those tests with state the later asserts don't expect, such as a player already at 2 life or a mine already gone.

On edge cases: the extra frame at 42.2 comes after the knockback has already set a positive velocity. It runs before the 0.3 s wait, so the later passes still begin from 0, 0 after a 0.3 s pause as before. The killing pass is untouched, because the repeat check sits inside the life > 0 branch. In the crate test the added frame lands before the 0.3 s wait, so the second landing bite still comes after that wait. The existing asserts on the two drops and their sounds are unchanged.

No names used elsewhere change. HeartsShown, Mine and every existing test keep their names. No check is dropped: the armour test's false-return assert stays, and only its comment becomes more modest.

@@ -22,6 +22,17 @@
         /// </summary>
         static int HeartsShown => Find("Hearts").GetComponent<LifeGUI>().hearts.Count(h => h.activeSelf);
 
+        /// <summary>
+        /// Puts the shark at x 40 facing along +x, because the rotation is reset, and the player
+        /// 2.2 units ahead of it, so one frame of contact is enough for a bite to land.
+        /// </summary>
+        void PutInBiteReach(CreatureAI shark, GameObject player)
+        {
+            Place(shark.gameObject, 40, 0);
+            shark.transform.rotation = Quaternion.identity;
+            Place(player, 42.2f, 0);
+        }
+
         [Fact]
         public void ASharkBiteTakesAHeartAndPushesBackUntilThePlayerDies()
         {
@@ -37,11 +48,8 @@
             // 1, and the third pass (life 0) is the killing bite, so it skips the per-hit checks.
             for (int life = 2; life >= 0; life--)
             {
-                // The shark is at x 40 facing along +x, because the rotation is reset. The player
-                // is 2.2 units ahead of it, so one frame is enough for the bite to land.
-                Place(shark.gameObject, 40, 0);
-                shark.transform.rotation = Quaternion.identity;
-                Place(player.gameObject, 42.2f, 0);
+                // One frame in reach is enough for the bite to land.
+                PutInBiteReach(shark, player.gameObject);
                 EngineHost.Frame();
                 if (life > 0)
                 {
@@ -51,9 +59,14 @@
                     // shark, which sits at lower x.
                     Assert.True(player.GetComponent<Rigidbody2D>().velocity.x > 0);
                     Assert.True(player.playerLife.RecentlyDamaged);
+                    // Putting the player straight back in reach, with no wait, must not cost
+                    // another heart: a repeat bite made at once is refused.
+                    PutInBiteReach(shark, player.gameObject);
+                    EngineHost.Frame();
+                    Assert.Equal(life, player.playerLife.Life);
+                    Assert.Equal(life, HeartsShown);
                     // Moving the player out of reach and waiting 0.3 s lets the next pass land as
-                    // a separate hit. DamageNeedsTheArmorReached shows that a repeat hit made at
-                    // once is refused.
+                    // a separate hit.
                     Place(player.gameObject, 0, 0);
                     EngineHost.Run(0.3f);
                 }
@@ -72,6 +85,31 @@
         }
 
         [Fact]
+        public void ASharkOutOfReachLeavesThePlayerUnhurt()
+        {
+            Load("Level 2");
+            var shark = Find<CreatureAI>("Shark");
+            var player = Player;
+            Assert.True(shark.SetState(CreatureState.Seeking, player));
+            // Before any bite the player has full life, every heart shows, and nothing counts as
+            // a recent hit.
+            Assert.Equal(3, player.playerLife.Life);
+            Assert.Equal(3, HeartsShown);
+            Assert.False(player.playerLife.RecentlyDamaged);
+            // The shark at x 40 and the player at x 0 are far apart, so 0.3 s of seeking brings
+            // no bite, no game over and no death event.
+            Place(shark.gameObject, 40, 0);
+            shark.transform.rotation = Quaternion.identity;
+            Place(player.gameObject, 0, 0);
+            EngineHost.Run(0.3f);
+            Assert.Equal(3, player.playerLife.Life);
+            Assert.Equal(3, HeartsShown);
+            Assert.False(player.playerLife.RecentlyDamaged);
+            Assert.NotEqual(GameState.GameOver, GameManager.State);
+            Assert.DoesNotContain(UnityEngine.Analytics.Analytics.events, e => e.name == "PLAYER_DEATH");
+        }
+
+        [Fact]
         public void DamageNeedsTheArmorReachedAndLifeNeverPassesMax()
         {
             Load("Level 1");
@@ -88,16 +126,21 @@
             bite.attackType = AttackType.Light;
             EngineHost.Run(0.3f);
             // A light bite with the extra flag kills Small Fish 3. The immediate second call
-            // returns false, so the same target can't be hit again at once.
-            Assert.True(Find<CreatureLife>("Small Fish 3").TakeDamage(bite, true));
-            Assert.False(Find<CreatureLife>("Small Fish 3").TakeDamage(bite, true));
+            // returns false as well, and after a frame the fish can no longer be found.
+            var small = Find<CreatureLife>("Small Fish 3");
+            Assert.True(small.TakeDamage(bite, true));
+            Assert.False(small.TakeDamage(bite, true));
+            EngineHost.Frame();
+            Assert.Null(Find("Small Fish 3"));
 
             var life = Player.playerLife;
             // Setting Life above the maximum clamps it: 5 becomes 3, the player's max life in
             // Level 1.
             life.Life = 5;
             Assert.Equal(3, life.Life);
-            // The hearts shown follow Life both down (3 to 1) and back up (1 to 3).
+            // The hearts shown follow Life step by step down (3 to 2 to 1) and back up (1 to 3).
+            life.Life = 2;
+            Assert.Equal(2, HeartsShown);
             life.Life = 1;
             Assert.Equal(1, HeartsShown);
             life.Life = 3;
@@ -160,6 +203,41 @@
         }
 
         [Fact]
+        public void AMineExplodingFarFromThePlayerLeavesItUnhurt()
+        {
+            Load("Level 2");
+            EngineHost.Run(3.1f);
+            // The touch starts the countdown as before, but the player then goes far off to
+            // (-30, -10), well outside the blast.
+            Place(Player.gameObject, 18.8f, 6);
+            Player.transform.rotation = Quaternion.identity;
+            EngineHost.Frame();
+            Assert.Equal(2, Mine.Life);
+            Place(Player.gameObject, -30, -10);
+            // 2.1 s after the touch the mine has exploded, yet the player keeps all 3 life.
+            EngineHost.Run(2.1f);
+            Assert.Null(Mine);
+            Assert.Contains(Object.FindObjectsOfType<EffectParticle>(), e => e.name == "Explosion(Clone)");
+            Assert.Equal(3, Player.playerLife.Life);
+            Assert.False(Player.playerLife.RecentlyDamaged);
+        }
+
+        [Fact]
+        public void AMineLeftAloneStaysAtRestWithFullLife()
+        {
+            Load("Level 2");
+            // Once settled at (20, 6), a mine nothing touches stays the same object at the same
+            // spot with its full life of 3, and shows no countdown label.
+            EngineHost.Run(3.1f);
+            var mine = Mine;
+            EngineHost.Run(3);
+            Assert.Same(mine, Mine);
+            Assert.Equal(new Vector3(20, 6), mine.transform.position);
+            Assert.Equal(3, mine.Life);
+            Assert.DoesNotContain(Object.FindObjectsOfType<EffectLabel>(), l => l.label.text == "2");
+        }
+
+        [Fact]
         public void MinesChainAndTheSpawnerMakesOneReplacement()
         {
             Load("Level 2");
@@ -194,10 +272,17 @@
             // two drops from this crate.
             var before = SoundManager.Instance.sfxSource.oneShots.Count(c => c.name == "drop");
             Assert.True(crate.TakeDamage(Player.biteAttack));
+            // An immediate repeat bite is refused.
+            Assert.False(crate.TakeDamage(Player.biteAttack));
             // The crate takes the bite but leaves the player's velocity at zero, so breaking
             // obstacles gives no knockback.
             Assert.Equal(Vector2.zero, Find<Rigidbody2D>("Player").velocity);
-            // The 0.3 s wait lets the second bite count as a new hit. After it and one frame, the
+            // One bite alone does not break it: a frame later the crate is still there and
+            // nothing has dropped at its spot.
+            EngineHost.Frame();
+            Assert.NotNull(Find("Crate"));
+            Assert.Equal(0, Object.FindObjectsOfType<Collectable>().Count(c => c.transform.position == new Vector3(12, -6)));
+            // The 0.3 s wait lets the next bite count as a new hit. After it and one frame, the
             // crate is destroyed.
             EngineHost.Run(0.3f);
             crate.TakeDamage(Player.biteAttack);
@@ -215,6 +300,8 @@
         {
             Load("Level 2");
             var stone = Find<StoneCollision>("Stone");
+            // Untouched, the stone has no creature yet.
+            Assert.Null(stone.creature);
             // The player at (-4, 8.9) touches the stone for one frame, which records the player as
             // the stone's creature.
             Place(Player.gameObject, -4, 8.9f);
